When a newly added item is a little smaller than the current scroll threshold, the vertical loop scroll rect leaves the threshold too small for that item. The bottom or top item can then be deleted and re-added on alternate updates. The threshold should always leave more than one item of room.

In UpdateItems, adding an item at either end is meant to raise the threshold to 1.1 times the largest item added. Deletion only starts once the view is more than that threshold past the content edge. The guard is `if (threshold < size) { threshold = size * 1.1f; }`, so it compares the threshold with the raw size, not with the scaled size. Any item whose size lies between threshold / 1.1 and threshold leaves the threshold unchanged, even though 1.1 times its size is larger. The comment's promise does not hold for those items.

That gap is big enough to make adding and deleting fight each other. Say a 100-unit item has set the threshold to 110, and a 109.5-unit item is then added at the end. Today the threshold stays at 110. If the view's bottom then sits 110.2 above the content's bottom, the else branch deletes the 109.5-unit item. The gap drops to 0.7, which is under the 1-unit add margin, so the next update adds the item back and the gap returns to 110.2. Those two updates keep alternating. With the fix the threshold becomes max(110, 109.5 × 1.1) = 120.45. A gap of 110.2 no longer triggers the delete, and the item stays.

I'm replacing the comparison with `Mathf.Max(threshold, size * 1.1f)` in both the end branch and the start branch. The start branch has the same guard and the same flaw along max.y. Raising the threshold only when the raw size exceeds it is what the old code does, and that is exactly what fails. Comparing against the scaled value keeps the rule "at least 1.1 × the largest item" true in every case. The threshold still never shrinks, and items up to the current threshold / 1.1 still leave it unchanged. I'm also rewriting the comment, because the old wording described the intent and not what the guard did.

A test should add an item whose size lies just under the current threshold at each end. It should then check that the threshold ends up at 1.1 times that size, and that repeated UpdateItems calls with the view fixed stop returning true.

@@ -64,10 +64,12 @@
                 float size = NewItemAtEnd();
                 if (size > 0)
                 {
-                    // The threshold grows to 1.1 times the largest item added; a 100-unit item
-                    // raises it to 110, so deletion waits until the view is more than one item
-                    // away.
-                    if (threshold < size) { threshold = size * 1.1f; }
+                    // The threshold is kept at no less than 1.1 times the largest item added; a
+                    // 100-unit item raises it to 110, so deletion waits until the view is more
+                    // than one item away. The comparison uses the scaled size: an item just
+                    // below the threshold but within 10% of it would otherwise leave too little
+                    // room, and it would be deleted and re-added on alternate updates.
+                    threshold = Mathf.Max(threshold, size * 1.1f);
 
                     changed = true;
                 }
@@ -86,7 +88,8 @@
                 float size = NewItemAtStart();
                 if (size > 0)
                 {
-                    if (threshold < size) { threshold = size * 1.1f; }
+                    // Same rule as at the end: at least 1.1 times the largest item added.
+                    threshold = Mathf.Max(threshold, size * 1.1f);
 
                     changed = true;
                 }
